The first-pay bundle's analytics do not match what the player receives. A purchase adds 50 diamonds, yet 120 are reported as gained. The diamond and item gains are also reported before anything is granted or saved, and the click event is sent only after the order has gone out, so a fast success can be recorded ahead of its own click. Reported diamonds should equal granted diamonds, gains should be reported only once they are saved, and the click should always come first. What the player pays and receives must not change.

The clearest fault is a pair of numbers that disagree. After a successful payment the panel calls gainDiamond with 120, and further down the same method it adds 50 to dataAI.diamond. Both are bare literals, so nothing ties them together. Anyone balancing the diamond economy from these reports sees more than twice what the bundle really puts into play.

I have to decide which number is wrong. The 50 is what lands in the player's data, and the report is meant to describe that event, so the report is what I correct. Raising the grant to 120 would also make them agree, but it would change what a paying player gets, and that is a product decision I have no grounds for. Whether the 120 comes from some earlier version of the offer is worth asking whoever owns the bundle, but the report should follow the grant either way.

Changing 120 to 50 in place would fix today's figure and leave the trap open. The same pattern exists for the items, where 5 appears in both ItemBuy calls and again in both upDataToolAoto calls, and for the price, where 10 is used for the order and for onChargeOnlySuccess. Those pairs happen to agree now. I give the price, the diamond amount and the per-item count one definition each at the top of the class, and both sides read from it. Plain int constants fit because every one of these values is already written as an integer literal where it is used, and num in Pay stays a float.

The second fault is timing. The diamond and item reports run before the data changes begin. Each ItemBuy call looks up an entry in itemList to get a name, so a fault there would stop the method before the items and diamonds are added, after the player has already paid. In the other direction, a fault in a grant would leave analytics claiming goods that never arrived. Neither is likely in normal play, but the order is the wrong way round for a report that is supposed to describe a result.

So the goods reports move to just after SaveData. I put them before the UI work and not at the very end, because the next step reaches into CharacterListPanel.instance, and a problem with another panel should not cost us the figures. By then the grants are done and stored, so a failing report can no longer take paid goods away from the player. The remaining cost is that such a failure would still skip the UI refresh, which seems the lesser harm.

I don't move everything. The purchase-success event and the onChargeOnlySuccess call describe the money, and the money has been taken as soon as the success callback fires, whatever happens to the goods afterwards. They stay ahead of the grants. One consequence is visible in the event stream: the success event now precedes the diamond and item reports, where today it follows them. Anything that reads those events by strict position would notice, though a reader that goes by event name probably would not.

The third fault sits in Pay. The click event is sent after the SDK call returns. If the SDK invokes its callback before returning, which a stub or an editor build probably does, the whole success path runs first and the stream shows a purchase followed by the click that caused it. Sending the click event before placing the order settles that for any SDK behaviour. The click sound stays after the call, since it feeds no report, and the comment there has to speak of the sound alone. If the SDK call were to throw, the click would now be recorded where it is not today, which is accurate, because the player did press the button.

Take a player with 200 diamonds who buys the bundle. Under the present lines the balance becomes 250 and gainDiamond receives 120. Under the new lines the balance still becomes 250 and gainDiamond receives 50. The two items still arrive in fives and are still reported in fives. With a callback that fires immediately, today's event order is success and then click; afterwards it is click, success, and then the diamond and item reports once the save has happened.

Stars and hearts are granted right beside the diamonds and have no report in this method. I leave that alone: adding new events would be a separate decision about what to track, not a correction of what is already sent. The order amount stays 10 and the charge report stays 10, so nothing on the payment side shifts. The summary comment at the top says analytics come before the grants, which stops being true, so I reword it.

A test already builds the panel on a fresh GameObject and calls Pay() with no arguments, and that keeps working because the signature is untouched. What a test should pin down is the relation and not the literal: with an SDK stand-in that succeeds at once, the diamonds passed to gainDiamond equal the amount this bundle adds to the balance, SaveData has run before that report is made, and the click event is recorded ahead of the success event. With a stand-in that never calls back, only the click event should appear.

@@ -1,6 +1,7 @@
 /*
  * Offers a one-time paid bundle: Pay sends a 10-unit order to the SDK, and the SDK's success
- * callback runs PaySuccess. PaySuccess records analytics, grants the bundle, saves and closes the
+ * callback runs PaySuccess. PaySuccess records the charge, grants the bundle, saves, reports the
+ * granted diamonds and items to analytics, and closes the
  * panel. On Start, the isFirstPay flag in DataManager decides whether the panel closes itself at
  * once. All rewards are written to dataAI before a single SaveData, and the achievement and task
  * checks run after the grants so they see the new totals.
@@ -8,6 +9,14 @@
 using UnityEngine;
 
 public class FirstPayPanel : PanelBase {
+    //==============礼包内容=================
+    // 订单金额，下单和充值统计共用
+    const int BUNDLE_PRICE = 10;
+    // 钻石数量，发放和统计共用
+    const int BUNDLE_DIAMOND = 50;
+    // 每种道具的数量，发放和统计共用
+    const int BUNDLE_ITEM_NUM = 5;
+
     //==============初始化配置=================
     void Start() {
         // 如果已经充值就直接关闭下面的充值提示
@@ -25,13 +34,15 @@
     }
     // 充值
     public void Pay() {
-        float num = 10;
+        float num = BUNDLE_PRICE;
+        // The click is reported before the order goes out, so it precedes the success event even
+        // if the SDK calls back before its Pay returns.
+        DataEyeSDK.instance.CustomEvent("首充礼包", "点击");
         // PaySuccess runs only from this callback, so nothing is granted unless the SDK reports
-        // success. The click event and sound below run straight away either way.
+        // success. The click sound below plays without waiting for the result.
         SdkMgr.GetMgr().Pay.Pay("firstpay", false, 0, num, () => {
             PaySuccess();
         }, string.Empty);
-        DataEyeSDK.instance.CustomEvent("首充礼包", "点击");
         Sound.getInstance().Play("voice_click");
     }
     // 充值后回调
@@ -41,14 +52,10 @@
         }
         DataManager.instance.dataAI.m_mainTaskData.buyDiamondNum += 1;
 
-        DataEyeSDK.instance.gainDiamond("首充礼包", 120);
-
-        DataEyeSDK.instance.ItemBuy(ItemMannger.instance.itemList[ItemMannger.instance.starlessItem_constId].name, "消耗品", 5, 0, "RMB", "首充礼包");
-        DataEyeSDK.instance.ItemBuy(ItemMannger.instance.itemList[ItemMannger.instance.naeBroadItem_constId].name, "消耗品", 5, 0, "RMB", "首充礼包");
-
+        // The money is already taken here, so the charge is reported before the grants.
         DataEyeSDK.instance.CustomEvent("首充礼包", "购买成功");
 
-        DataEyeSDK.instance.onChargeOnlySuccess(10, "手机充值");
+        DataEyeSDK.instance.onChargeOnlySuccess(BUNDLE_PRICE, "手机充值");
 
         #region 数据变更
         int characterIndex = 3;
@@ -64,10 +71,10 @@
             PetManager.instance.upLevel(petIndex, (PetManager.instance.petList[petIndex].petConfigData_Ability.level + 1));
         }
 
-        DataManager.instance.upDataToolAoto(ItemMannger.instance.starlessItem_constId, 5);
-        DataManager.instance.upDataToolAoto(ItemMannger.instance.naeBroadItem_constId, 5);
+        DataManager.instance.upDataToolAoto(ItemMannger.instance.starlessItem_constId, BUNDLE_ITEM_NUM);
+        DataManager.instance.upDataToolAoto(ItemMannger.instance.naeBroadItem_constId, BUNDLE_ITEM_NUM);
 
-        DataManager.instance.dataAI.diamond += 50;
+        DataManager.instance.dataAI.diamond += BUNDLE_DIAMOND;
         DataManager.instance.dataAI.star += 20000;
         DataManager.instance.dataAI.m_heartData.OnAddHeart(10);
 
@@ -76,6 +83,9 @@
 
         // Saving comes after every grant and check, so one SaveData stores all of them.
         DataManager.instance.SaveData();
+
+        // Reported only now, so the figures describe goods that are already saved.
+        ReportGrants();
 
         //UI变更
         CharacterListPanel.instance.UpdateFirstPayBtn(characterIndex);
@@ -86,4 +96,11 @@
         Sound.getInstance().Play("voice_libao");
         #endregion
     }
+    // 统计礼包实际发放的钻石和道具
+    void ReportGrants() {
+        DataEyeSDK.instance.gainDiamond("首充礼包", BUNDLE_DIAMOND);
+
+        DataEyeSDK.instance.ItemBuy(ItemMannger.instance.itemList[ItemMannger.instance.starlessItem_constId].name, "消耗品", BUNDLE_ITEM_NUM, 0, "RMB", "首充礼包");
+        DataEyeSDK.instance.ItemBuy(ItemMannger.instance.itemList[ItemMannger.instance.naeBroadItem_constId].name, "消耗品", BUNDLE_ITEM_NUM, 0, "RMB", "首充礼包");
+    }
 }
